The deployment settings tests mostly check one side of each rule. Nothing shows that exactly the maximum number of tasks is still accepted, or that a timeout already at the floor or a SQL instance without a backslash is left alone. Nothing shows that a path of spaces counts as missing, or that Merge follows the client's order and drops stored tasks the client no longer sends. For the legacy upgrade, only the default store name, the default port and one export-only case with no exports are covered. These boundary cases should be pinned so that a rule drifting by one is caught.

The tests cover two entry points. DeploymentTaskSettings.Merge reconciles what a client sends with what is stored. LegacyDeploymentUpgrade.FromLegacy turns the old flat settings into a task list. Each rule has a test, but nearly every test looks at only one side of its rule. That leaves room for an off-by-one or an overeager normalisation to go unnoticed.

The task count is an example. The rejecting test builds MaxTasks + 1 tasks and expects "at most 50". A check that wrongly used >= would also reject exactly MaxTasks, and that test would still pass. I want to pin the accepted side too, so I pass many[1..] (MaxTasks tasks) and assert that the merged count equals MaxTasks. This relies on new tasks getting distinct ids by default, which is probably true. The existing Run program case already sends two new tasks without ids and expects the path error, not "same id". Still, I should check that before relying on it.

The normalisation test has the same gap. A timeout of 1 becomes 5, but nothing shows that 5 stays 5. The instance "HOST\SQLEXPRESS" is cut to "SQLEXPRESS" and "HOST\" becomes null. Nothing shows that a bare "SQLEXPRESS" passes through unchanged. A rule that wrongly cut at some other point, or blanked anything without a backslash, would still pass today. I add a SqlServer task with SqlInstance "SQLEXPRESS" and a RestartService task with "W3SVC" and a timeout of 5. They go at the end of the input list so that indices 0 to 3 keep their meaning and the existing asserts are untouched. I then expect merged[4].SqlInstance to be "SQLEXPRESS" and merged[5] to be ("W3SVC", 5).

For missing settings, the test already fixes the exact message for a RunProgram task with no path: "Deployment task 2 (Run program): a path is required." A path of only spaces is the more likely slip from a user typing into a form, and it should count as missing, not as a path to run. The "smtp iis;SMTP" and "  W3SVC " cases show that values are trimmed elsewhere. So I expect a lone RunProgram task with Path "   " to throw with the same message, numbered 1. I assert the whole text, as the neighbouring case does, so the numbering and display name are pinned as well.

Order and removal have no test of their own. The first test indexes merged by input position, which implies that the result follows the input. But every stored task there is also sent, in stored order, so a Merge that walked the stored list first would still pass. I add a small test with three stored PEM tasks. The client sends the second and then the first, and leaves the third out. The expected ids are second.Id then first.Id, and the expected paths are "b" then "a". This pins both the client's order and the dropping of an unsent stored task. I check ids rather than kinds because all three share a kind, and ids are what tie a sent task to a stored one.

I leave a separate password case out of that test. The first test already traces null, empty, new and switched-kind passwords in detail. Repeating that here would blur what the new test is about.

The legacy upgrade has the thinnest coverage. The one positive call uses a blank store name, port 0 and removal off. The store name, port and removal values that reach the asserts are all defaults ("My", 443, false), and nothing shows that real ones are carried over as given. A FromLegacy that always wrote "My" and 443 would pass. I add a call with store on, name "WebHosting", AddOrUpdateSiteBindings, site 1, port 8443, removal on, no PFX path and a PEM path of " ". The expected result is a CertificateStore task and an IisBindings task only. The first should carry ("WebHosting", true) and the second ("WebHosting", AddOrUpdateSiteBindings, 1L, 8443). The blank PEM path also pins that whitespace yields no export task when the store is on. Today's empty case shows this only with the store off.

The other half of the legacy gap is the export-only case. The existing empty assertion passes store off with paths null and " ". So it cannot tell "no store means nothing at all" from "no store means no bindings, and these paths just happen to be blank". Its comment says the store matters because a binding needs a certificate to point at. That reasoning concerns bindings, not file exports. A call with the store off and PFX path @"C:\out.pfx" should yield one ExportPfx task with that path. If FromLegacy instead stops at the store flag, the new assertion shows it.

I move these legacy cases into a fact of their own. The existing test is named for store bindings and export tasks together, and its traced comment describes a single call. Adding two more traced calls there would make its opening comment misleading. Instead the existing empty assertion closes the first test, and the new fact holds the two new calls, each with its own comment. The first test's assertions and comments stay as they are.

The file header says the tests cover Merge and FromLegacy. I add one sentence saying that limits and normalisation are checked on both sides, so a reader knows why cases like "timeout 5 stays 5" exist. No other comment becomes false. The comment in the normalisation test describes indices 0 to 3, and those are unchanged.

Here are two concrete cases. Merge([], many[1..]) sends 50 PEM tasks. Under the intended rule it returns 50 tasks, while a >= check would throw "at most 50". FromLegacy(true, "WebHosting", AddOrUpdateSiteBindings, 1, 8443, true, null, " ") should give two tasks with StoreName "WebHosting", RemoveSuperseded true, IisSiteId 1 and HttpsPort 8443. A version that ignored the given values would yield "My", false and 443 instead.

Nothing outside the test file changes, and no existing assertion is loosened. Every existing input keeps its position, so each current check still reads the task it read before.

@@ -2,7 +2,8 @@
  * Tests DeploymentTaskSettings.Merge, which combines the tasks a client sends with the stored
  * ones, and LegacyDeploymentUpgrade.FromLegacy, which turns flat legacy settings into tasks. The
  * local Merge helper protects a password by prefixing "protected:", so stored values are easy to
- * recognise in the asserts.
+ * recognise in the asserts. Limits and normalisation rules are checked on both sides of each
+ * boundary, so a rule that drifts by one shows up here.
  */
 using Elvofen.Agent.Data;
 using Elvofen.Agent.Services;
@@ -56,7 +57,9 @@
             new() { Kind = DeploymentTaskKind.Exchange, ExchangeServices = "smtp iis;SMTP", PrivateKeyAccounts = "NetworkService", SqlInstance = "DB" },
             new() { Kind = DeploymentTaskKind.SqlServer, SqlInstance = @"HOST\SQLEXPRESS", ExchangeServices = "IIS" },
             new() { Kind = DeploymentTaskKind.SqlServer, SqlInstance = @"HOST\" },
-            new() { Kind = DeploymentTaskKind.RestartService, ServiceName = "  W3SVC ", TimeoutSeconds = 1 });
+            new() { Kind = DeploymentTaskKind.RestartService, ServiceName = "  W3SVC ", TimeoutSeconds = 1 },
+            new() { Kind = DeploymentTaskKind.SqlServer, SqlInstance = "SQLEXPRESS" },
+            new() { Kind = DeploymentTaskKind.RestartService, ServiceName = "W3SVC", TimeoutSeconds = 5 });
 
         Assert.Equal(("IIS,SMTP", null, null), (merged[0].ExchangeServices, merged[0].PrivateKeyAccounts, merged[0].SqlInstance));
         // Only the instance name after the backslash is kept, and "HOST\" with nothing after it
@@ -65,6 +68,26 @@
         Assert.Null(merged[2].SqlInstance);
         // The service name is trimmed, and a timeout of 1 is raised to 5.
         Assert.Equal(("W3SVC", 5), (merged[3].ServiceName, merged[3].TimeoutSeconds));
+        // An instance without a backslash is kept whole, and a timeout already at 5 stays 5.
+        Assert.Equal("SQLEXPRESS", merged[4].SqlInstance);
+        Assert.Equal(("W3SVC", 5), (merged[5].ServiceName, merged[5].TimeoutSeconds));
+    }
+
+    [Fact]
+    public void Merge_follows_the_clients_order_and_drops_tasks_it_no_longer_sends()
+    {
+        var first = new DeploymentTask { Kind = DeploymentTaskKind.ExportPem, Path = "a" };
+        var second = new DeploymentTask { Kind = DeploymentTaskKind.ExportPem, Path = "b" };
+        var dropped = new DeploymentTask { Kind = DeploymentTaskKind.ExportPem, Path = "c" };
+
+        // The client swaps the first two and leaves the third out, so only two tasks remain, in
+        // the order they were sent, each still carrying its own id.
+        var merged = Merge([first, second, dropped],
+            new() { Id = second.Id, Kind = DeploymentTaskKind.ExportPem, Path = "b" },
+            new() { Id = first.Id, Kind = DeploymentTaskKind.ExportPem, Path = "a" });
+
+        Assert.Equal([second.Id, first.Id], merged.Select(t => t.Id));
+        Assert.Equal(["b", "a"], merged.Select(t => t.Path));
     }
 
     [Fact]
@@ -75,11 +98,16 @@
         var many = Enumerable.Range(0, DeploymentTaskSettings.MaxTasks + 1).Select(_ => new DeploymentTask { Kind = DeploymentTaskKind.ExportPem, Path = "p" }).ToArray();
 
         Assert.Contains("at most 50", Assert.Throws<ArgumentException>(() => Merge([], many)).Message);
+        // Exactly MaxTasks is still accepted.
+        Assert.Equal(DeploymentTaskSettings.MaxTasks, Merge([], many[1..]).Count);
         Assert.Contains("same id", Assert.Throws<ArgumentException>(() => Merge([],
             new() { Id = id, Kind = DeploymentTaskKind.ExportPem, Path = "p" }, new() { Id = id, Kind = DeploymentTaskKind.ExportPem, Path = "q" })).Message);
         // Task numbers in messages count from 1 and show the kind's display name.
         Assert.Equal("Deployment task 2 (Run program): a path is required.", Assert.Throws<ArgumentException>(() => Merge([],
             new() { Kind = DeploymentTaskKind.ExportPem, Path = "p" }, new() { Kind = DeploymentTaskKind.RunProgram })).Message);
+        // A path of only spaces counts as missing.
+        Assert.Equal("Deployment task 1 (Run program): a path is required.", Assert.Throws<ArgumentException>(() => Merge([],
+            new DeploymentTask { Kind = DeploymentTaskKind.RunProgram, Path = "   " })).Message);
         // OWA isn't one of the accepted Exchange services, so its name is quoted in the error.
         Assert.StartsWith("Deployment task 1 (Exchange Server): \"OWA\" isn't", Assert.Throws<ArgumentException>(() => Merge([],
             new DeploymentTask { Kind = DeploymentTaskKind.Exchange, ExchangeServices = "IIS,OWA" })).Message);
@@ -103,4 +131,22 @@
         // Without the store there's no certificate for a binding to point at.
         Assert.Empty(LegacyDeploymentUpgrade.FromLegacy(false, "My", IisDeploymentMode.AddOrUpdateSiteBindings, 1, 443, true, null, " "));
     }
+
+    [Fact]
+    public void Legacy_settings_carry_given_values_and_export_without_the_store()
+    {
+        // With the store on, an explicit name, port and removal setting are carried over as given,
+        // and a blank export path yields no export task.
+        var bound = LegacyDeploymentUpgrade.FromLegacy(true, "WebHosting", IisDeploymentMode.AddOrUpdateSiteBindings, 1, 8443, true, null, " ");
+
+        Assert.Equal([DeploymentTaskKind.CertificateStore, DeploymentTaskKind.IisBindings], bound.Select(t => t.Kind));
+        Assert.Equal(("WebHosting", true), (bound[0].StoreName, bound[0].RemoveSuperseded));
+        Assert.Equal(("WebHosting", IisDeploymentMode.AddOrUpdateSiteBindings, 1L, 8443), (bound[1].StoreName, bound[1].IisMode, bound[1].IisSiteId!.Value, bound[1].HttpsPort));
+
+        // Exports don't need a certificate in the store, so they survive without it.
+        var exportOnly = LegacyDeploymentUpgrade.FromLegacy(false, "My", IisDeploymentMode.AddOrUpdateSiteBindings, 1, 443, true, @"C:\out.pfx", null);
+
+        Assert.Equal([DeploymentTaskKind.ExportPfx], exportOnly.Select(t => t.Kind));
+        Assert.Equal(@"C:\out.pfx", exportOnly[0].Path);
+    }
 }
